When the number cursor is shown, the number beside the mouse is always drawn 15 pixels to the right of and 10 pixels below the pointer, and always in white. A screen cannot move the number to suit a different cursor sprite or size. It also cannot recolour the number so it reads clearly against the number texture or a player colour. Screens should be able to choose where the number sits relative to the pointer and what colour it has. The defaults must match today's look, and there should be a simple way to return to those defaults.

In number mode, `Draw` first draws `TextureNumber` into `_cursorRect`. It then calls `DrawString` with `FontNumber` at `new Vector2(this.TrueMouseState.X+15, this.TrueMouseState.Y+10)` and `Color.White`. Both the 15/10 offset and the colour are literals inside `Draw`. The only way to change them is to change the class itself, and the same pair then applies to every screen.

This matters because the helper is a lazily created singleton that several screens share. GUI sets the rectangle size and the font, and GameGameScreen turns `IsCursorNumber` on and off and sets `Number`. ReadyToPlayGameScreen and GameGameScreen both swap in per-player textures, so the number texture probably varies in colour from player to player. Fixed white text on top of those textures can be hard to read for some colours. The fixed offset also only suits one cursor size and one font.

I want two settable values on the helper. One is an offset in pixels from the mouse point to the top-left corner of the number text. The other is the colour used for that text. I type the offset as `Vector2`, not `Point`, because `DrawString` takes a `Vector2` position. The draw call can then add it straight to the mouse position without building an extra value. The colour is an XNA `Color`, the same type the literal already uses.

The defaults have to reproduce today's output exactly. I keep them as two private static readonly fields, `DefaultNumberOffset` at (15, 10) and `DefaultNumberColor` at `Color.White`, next to `_cursorRect` in the variables region. The constructor assigns them along with the other initial values, so a helper nobody touches draws exactly as it does now. The numbers then appear once with a name, not as bare literals in the middle of `Draw`.

Because the instance is shared, a screen that changes the offset or colour leaves that choice in place for whichever screen runs next. GameGameScreen and ReadyToPlayGameScreen already reassign textures when they take over, and a screen could set the style back the same way. It is still easier to give the helper a `ResetNumberStyle` method that restores both defaults in one call. That way a screen does not need to know what the defaults are. I put it at the top of the operations region, before `Update`.

Here is a concrete case. With the mouse at (100, 50), the current lines draw the number at (115, 60) in white. With the new lines and the defaults left alone, the position is (100, 50) plus (15, 10), again (115, 60), and the colour is white, so nothing changes. If a screen sets the offset to (20, -4) and the colour to black, the same mouse position puts the number at (120, 46) in black. After `ResetNumberStyle` it is back at (115, 60) in white.

I considered measuring the offset from `_cursorRect` rather than from the mouse state, since `X` and `Y` are public setters and the rectangle is what the texture is drawn into. Today the text is anchored to `TrueMouseState`, and after `Update` the rectangle's location equals that point anyway. Switching the anchor would change behaviour for any caller that moves the rectangle by hand between `Update` and `Draw`. So I keep the mouse as the anchor and only make the distance adjustable.

I also considered taking these values as constructor arguments or as extra parameters to `Draw`. The constructor is private and runs once from `GetInstance`, so it cannot take per-screen settings. GUI calls `Draw(spriteBatch)` with only the batch, and changing that signature would break a working caller for no gain. Properties match how every other setting on this class is exposed, such as `Texture`, `FontNumber` and `IsCursorNumber`.

One practical edge case comes from `Vector2` being a struct. A caller cannot write `NumberOffset.X = 5` through the property, because the compiler rejects changes to a copy returned by a property getter. Callers have to assign a whole new vector. That is acceptable and consistent with how `Rect` is already set as a whole rectangle by GUI. I note the unit and the default in the doc comment so a caller knows what they are replacing.

Negative offsets are allowed and simply place the number above or to the left of the pointer, which is a reasonable choice for a cursor near the right or bottom edge. Fractional offsets are also accepted. The text then lands at sub-pixel positions and may look soft, depending on the sampler state of the caller's `SpriteBatch.Begin`. I leave that to the caller rather than rounding silently, because the current call already passes floats built from ints. A colour with zero alpha hides the number while the number texture is still drawn. That follows from the colour being passed straight to `DrawString` and needs no special handling.

The existing guards stay as they are. Nothing is drawn without `Texture`, and number mode still needs the flag, `TextureNumber` and `FontNumber` together. The new settings only affect the `DrawString` call inside that branch. The plain-texture branch still draws with `Color.White`, because tinting the cursor sprite is a separate concern that this change does not take on. The comment that gives the (100, 50) to (115, 60) example has to mention that it describes the default offset. The header comment should say the number's placement and colour can be set.

A test should cover a few cases. With a freshly created helper and a mouse at (100, 50), the number should be drawn at (115, 60) in white. After setting an offset of (20, -4), the same mouse position should give (120, 46). After `ResetNumberStyle`, both the offset and the colour should read back as (15, 10) and white. It should also check that the offset and colour have no effect when `IsCursorNumber` is false or when `FontNumber` is null, because the plain texture is still drawn in those cases. Since the helper is a singleton, such tests need to reset the style between cases, which the new method makes easy.

@@ -1,6 +1,9 @@
 /*
  * Tracks the mouse and draws a cursor sprite at its position, optionally swapping to a second
- * texture with a number written beside it. One lazily created instance holds the cursor rectangle
+ * texture with a number written beside it. The number's offset from the mouse point and its color
+ * can be set, and ResetNumberStyle puts both back to their defaults, which matters because the
+ * single shared instance keeps whatever the last screen chose. One lazily created instance holds
+ * the cursor rectangle
  * and the current and previous mouse states. Update should run each frame before Draw, since Draw
  * uses the position Update copied into the rectangle. Update only moves the rectangle, so callers
  * must set its size through Width, Height or Rect.
@@ -21,6 +24,17 @@
         /// then.
         /// </summary>
         private Rectangle _cursorRect;
+
+        /// <summary>
+        /// Default distance of the number text from the mouse point: 15 pixels right and 10 pixels
+        /// down.
+        /// </summary>
+        private static readonly Vector2 DefaultNumberOffset = new Vector2(15, 10);
+
+        /// <summary>
+        /// Default color of the number text.
+        /// </summary>
+        private static readonly Color DefaultNumberColor = Color.White;
         #endregion
 
         #region Properties
@@ -65,6 +79,17 @@
         public SpriteFont FontNumber { get; set; }
         public bool IsCursorNumber   { get; set; }
         public Int32 Number          { get; set; }
+        /// <summary>
+        /// Distance in pixels from the mouse point to the top-left corner of the number text.
+        /// Defaults to (15, 10). Assign a whole vector; negative values move the number above or
+        /// to the left of the pointer.
+        /// </summary>
+        public Vector2 NumberOffset  { get; set; }
+        /// <summary>
+        /// Color used to draw the number text. Defaults to white. It does not tint the cursor
+        /// textures themselves.
+        /// </summary>
+        public Color NumberColor     { get; set; }
         #endregion
 
         #region Instance
@@ -93,10 +118,22 @@
             this.FontNumber     = null;
             this.IsCursorNumber = false;
             this.Number         = 0;
+            this.NumberOffset   = DefaultNumberOffset;
+            this.NumberColor    = DefaultNumberColor;
         }
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Puts the number offset and color back to their defaults. Since the instance is shared,
+        /// a screen that changed them should call this before another screen takes over.
+        /// </summary>
+        public void ResetNumberStyle()
+        {
+            this.NumberOffset = DefaultNumberOffset;
+            this.NumberColor  = DefaultNumberColor;
+        }
+
         public void Update()
         {
             // The old current state must be saved before the fresh poll overwrites it.
@@ -121,9 +158,10 @@
                  this.FontNumber    != null ){
 
                 batch.Draw(this.TextureNumber, _cursorRect, Color.White);
-                // The text is offset from the mouse point: a mouse at (100, 50) puts the number at
-                // (115, 60).
-                batch.DrawString(this.FontNumber, this.Number.ToString(), new Vector2(this.TrueMouseState.X+15,this.TrueMouseState.Y+10), Color.White);
+                // The text is placed at the mouse point plus NumberOffset: with the default offset
+                // a mouse at (100, 50) puts the number at (115, 60).
+                Vector2 numberPosition = new Vector2(this.TrueMouseState.X, this.TrueMouseState.Y) + this.NumberOffset;
+                batch.DrawString(this.FontNumber, this.Number.ToString(), numberPosition, this.NumberColor);
 
             }else{
                 batch.Draw(this.Texture, _cursorRect, Color.White);
